Exploring maps with the example host is tedious: every run needs a hand-picked integer for seed, and anything that is not an integer, such as seed=random, makes the run throw. I want seed=random (in any letter case) to make the host pick a fresh seed itself. It should also print the chosen number so that an interesting map can be reproduced later with seed=N. The script should see that same number as its seed variable, not the word. Runs with an integer seed or no seed must print exactly what they print today.

Right now the seed comes from a single line. If the variables hold "seed", that text goes through int.Parse with the invariant culture. Otherwise the rolls use 0. Any other text throws a FormatException out of Main. The parsing loop also leaves the seed entry in the dictionary, so the script gets the raw text as a lobby variable. That is harmless today because the text must be an integer or the run never gets that far.

I want exactly one new accepted value, "random", compared with StringComparison.OrdinalIgnoreCase so that seed=Random works too. Every other value keeps its current behaviour. A missing seed is still 0, an integer is parsed as before, and garbage still makes int.Parse throw. I am not widening that into a friendly error with exit code 2. That would change an exception callers may rely on, and the task does not ask for it.

I put the choice in a small helper, ChooseSeed, which returns the seed and reports through an out bool whether it picked one. The alternative is an inline if/else around TryGetValue. That would swell the middle of Main, and the one-line ternary shape of the current code keeps working with the helper in place of int.Parse. The picked value comes from new Random().Next(). It is non-negative, which keeps the printed number free of sign issues when it is passed back on the command line. It also does not matter how the clock-based or system-seeded Random behaves, as long as the number is printed.

Two things must follow from a picked seed. First, the dictionary entry has to be overwritten with the number, formatted with the invariant culture, before RandomMap.NewMap is called. The script then reads the same seed the rolls use, and a repeat run with seed=N feeds the script identical variables. If I left "random" in place, a script that reads its seed variable would behave differently between the random run and its reproduction. Second, the host prints the number. I print it just after the map is taken from RandomMap.Map and before the Log lines, so it heads the output. It appears only when randomSeed is true, which keeps the output of integer and missing-seed runs byte for byte as it is now.

Two comments become false and need mending. The comment in the argument loop says the seed entry reaches the script as given. It now needs to say that "random" is replaced by the picked number. The comment above the seed line says a non-integer seed throws, which now has one exception. The usage text printed on a malformed argument should mention seed=random so the option can be found.

Some examples. With seed=7 the current code parses 7, the script sees "7", and nothing about the seed is printed. The new code takes the same path through ChooseSeed with picked false, so nothing changes. With seed=random the current code throws from int.Parse before any map exists. The new code might pick 1804289383, set variables["seed"] to "1804289383", call NewMap with that seed, and print "Seed: 1804289383 (picked at random; pass seed=1804289383 to repeat this map)" before the rest. With seed=randomly it still throws, because only the exact word is accepted.

Edge cases: a repeated argument such as seed=random seed=3 keeps the last value, 3, because the dictionary assignment in the loop is untouched, so no seed is picked. An empty value, seed=, is not "random" and still reaches int.Parse and throws, as it does today.

A test should pin down four things. seed=random and seed=RANDOM both run, print a Seed line first, and hand the script a numeric seed variable. Rerunning with that number yields the same printout minus the Seed line. Integer and absent seeds produce no Seed line. A non-integer, non-random seed still throws.

@@ -19,21 +19,32 @@
             int eq = arg.IndexOf('=');
             if (eq <= 0)
             {
-                Console.Error.WriteLine("usage: Example [name=value ...], e.g. scenarioFile=example/survival.scn LevelDropDown=2 seed=7");
+                Console.Error.WriteLine("usage: Example [name=value ...], e.g. scenarioFile=example/survival.scn LevelDropDown=2 seed=7 (or seed=random)");
                 return 2;
             }
             // A repeated name keeps its last value. The seed entry stays in the dictionary, so it
-            // also reaches the script as a lobby variable.
+            // also reaches the script as a lobby variable; "random" is replaced there by the seed
+            // that was picked, so the script sees the number that is printed.
             variables[arg.Substring(0, eq)] = arg.Substring(eq + 1);
         }
-        // With no seed the rolls use 0. A seed that is not an integer makes int.Parse throw.
-        int seed = variables.TryGetValue("seed", out string text) ? int.Parse(text, CultureInfo.InvariantCulture) : 0;
+        // With no seed the rolls use 0. "seed=random" picks one (see ChooseSeed); any other seed
+        // that is not an integer makes int.Parse throw.
+        bool randomSeed = false;
+        int seed = variables.TryGetValue("seed", out string text) ? ChooseSeed(text, out randomSeed) : 0;
+        // A picked seed replaces "random" in the variables before the map is made, so a later run
+        // with seed=N gives the script exactly the same variables.
+        if (randomSeed)
+            variables["seed"] = seed.ToString(CultureInfo.InvariantCulture);
 
         // NewMap must run first: the script and all the printing below read RandomMap.Map, and
         // NewMap replaces it with an empty map.
         RandomMap.NewMap(variables, seed);
         new RMScript().Main();
         MapState map = RandomMap.Map;
+
+        // Only a picked seed is printed, so runs with a given or missing seed print as before.
+        if (randomSeed)
+            Console.WriteLine(Invariant($"Seed: {seed} (picked at random; pass seed={seed} to repeat this map)"));
 
         foreach (string line in map.Log)
             Console.WriteLine("Log: " + line);
@@ -66,4 +77,15 @@
     /// whatever the machine's culture.
     /// </summary>
     static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the value of the seed argument. "random", in any letter case, picks a fresh
+    /// non-negative seed and sets <paramref name="picked"/>; any other value must be an integer,
+    /// or int.Parse throws.
+    /// </summary>
+    static int ChooseSeed(string text, out bool picked)
+    {
+        picked = string.Equals(text, "random", StringComparison.OrdinalIgnoreCase);
+        return picked ? new Random().Next() : int.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
